Typed DNS hosts can vanish from the settings page before they are stored. Switching private DNS on or off refills the list from the settings, so any host entered but not yet saved is lost. Saving has a similar effect: a host that fails validation is skipped, and its text is wiped along with it. Unsaved hosts should survive the switch, and rejected ones should stay in the list after a save so they can be corrected. Saving a list nobody touched should leave the stored hosts alone. With no unsaved hosts, the switch should behave as it does today.

The common cause is that LoadDnsValuesFromSettings is the only way the page refreshes its rows. It takes the stored hosts, replaces the contents of both DnsHosts and DnsSaveChecker, and pads each with blank rows. That is right when the page should show what is stored. It is wrong when DnsHosts holds text that exists nowhere else, and both ToggleDnsStatus and SaveDnsHosts call it in exactly that situation.

The toggle reloads for a legitimate reason: each DnsViewModel receives DnsIsEnabled through its constructor, so rows have to be built again to pick up the new state. The reload ties that need to a second thing nobody asked for, which is going back to the stored text. I want to separate the two, so that rows can be rebuilt with the new flag while keeping the text they currently hold.

Suppose the settings hold "alpha" and the user types "beta" into the second row, then flips the switch. Today the toggle is awaited, the list is refilled, and the rows read "alpha" and three blanks; "beta" is gone. With the new code the typed texts differ from the snapshot, so the rows are recreated from themselves and still read "alpha", "beta" and two blanks, now carrying the new DnsIsEnabled value. The snapshot is refilled from the settings, so "beta" still counts as unsaved.

Deciding whether there is anything to protect needs a dependable comparison. SaveDnsHosts currently applies SequenceEqual to the two collections of DnsViewModel, and the comment beside it points out that this compares references unless the type overrides Equals. The collections are filled with separate instances on purpose, so without an override a filled list never matches its snapshot and every save writes. I compare the Host texts instead. That answers the question the page really has, and it holds whichever way DnsViewModel treats equality.

I considered giving DnsViewModel value equality, but that affects a type used outside this class, and it would raise the question of whether the enabled flag counts. Comparing only the text here is narrower. Setting the enabled state on existing rows would also avoid the rebuild, but I would first have to check that the row type allows it after construction. Recreating rows uses only the constructor this class already calls.

For saving, the valid rows are still selected and stored in row order, exactly as now. What changes is what happens to the rest. Before anything is refilled, I collect the rows that are not valid but do contain text, and after the save I place them behind the stored hosts. Blank and whitespace-only rows are not worth keeping, so they give way to the usual padding.

Take stored "alpha", with the user adding "bad host", which I assume fails validation, in row two and a valid "gamma" in row three. Today the saved list is "alpha", "gamma", and the page then shows those two plus two blanks. With the new code the saved list is the same, but the page shows "alpha", "gamma", "bad host" and one blank. The rejected text moves down a row because stored hosts come first, which matches how valid hosts already close up after a save. I prefer that to holding positions, since the order on screen then matches the order in the settings.

There is a trap in refilling a collection from itself. Update is an extension method, and it probably clears its target before adding the new items. A lazy query over DnsHosts passed to it could then run against an empty collection and lose everything. So the step that recreates rows returns a finished list, and the helper that fills a collection accepts a list rather than an arbitrary sequence.

The third constructor argument needs some care. Stored hosts pass true and blank padding passes false, so I read it as the row's initial validity, though that is an inference and still has to be checked against DnsViewModel. Passing the row's own IsValid fits both existing uses and keeps a typed but invalid host marked as invalid after the rebuild.

When nothing has been typed, the toggle still goes through LoadDnsValuesFromSettings, so if the manager alters the stored hosts while switching, the page picks that up as before. The comparison happens after the await, so text typed while the switch is in progress is protected as well. If both collections are still empty, they compare equal: the toggle loads normally and a save writes nothing. A side benefit of the text comparison is that settings holding more than SupportedDnsHostCount hosts are no longer trimmed by saving an untouched page. An actual edit still stores only what the rows contain, and I leave that alone.

While rejected text remains on the page, pressing save again sees a difference and writes the same valid list once more. That is redundant but harmless, and suppressing it would mean comparing only the valid hosts, which would then miss nothing today but would give the save and the toggle two different notions of an edit. One shared check is easier to reason about. The connection settings view model takes this class through its constructor and exposes it as a property, and the public members keep their names and signatures, so it needs no change. The summaries do need correcting, because the one on SaveDnsHosts promises that all hosts must be valid, which the body never enforces.

Tests with a fake settings manager should pin down four things. A typed host survives a toggle, and the recreated rows get the new state. A toggle without edits shows whatever the manager returns afterwards. Saving untouched rows never calls SaveDnsHostList. Saving a mix of valid and invalid hosts stores only the valid ones and leaves the rejected text behind them, with the list still at four rows. Clearing a stored host and saving deserves a case too, since a blank row has to count as an edit and shorten the stored list.

@@ -4,6 +4,7 @@
     using LorbeRel.Application.Core.Extensions;
     using LorbeRel.Core.Common;
     using LorbeRel.Core.Interfaces.Settings;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -36,7 +37,7 @@
         public BindableCollection<DnsViewModel> DnsHosts { get; } = new BindableCollection<DnsViewModel>();
 
         /// <summary>
-        ///  Gets the last collection of valid dns hosts.
+        /// Gets the rows as they were last read from the settings, used to detect unsaved hosts.
         /// </summary>
         public BindableCollection<DnsViewModel> DnsSaveChecker { get; } = new BindableCollection<DnsViewModel>();
 
@@ -62,49 +63,83 @@
         }
 
         /// <summary>
-        /// Triggers status change of Private DNS.
+        /// Triggers status change of Private DNS. Hosts that are not saved yet stay in the list.
         /// </summary>
         public async void ToggleDnsStatus()
         {
-            // The list is reloaded after the toggle so that every row picks up the new enabled
-            // state.
             await _dnsSettings.ToggleDnsStatus(DnsIsEnabled);
-            LoadDnsValuesFromSettings();
+
+            // The rows are rebuilt after the toggle so that each one picks up the new enabled
+            // state. Unsaved hosts exist only in the rows, so they are not reloaded over.
+            if (!HasUnsavedHosts())
+            {
+                LoadDnsValuesFromSettings();
+                return;
+            }
+
+            FillRows(DnsHosts, RecreateRows(DnsHosts));
+            FillRows(DnsSaveChecker, CreateStoredRows());
         }
 
         /// <summary>
-        /// Saves changes of DNS, but only if there is any change and all DNS hosts are valid.
+        /// Saves the valid DNS hosts, but only if there is any change. Invalid hosts are not saved
+        /// and stay in the list to be corrected.
         /// </summary>
         public void SaveDnsHosts()
         {
-            // Comparison goes through DnsViewModel equality; with no Equals override on that type,
-            // this compares references.
-            if (!DnsSaveChecker.SequenceEqual(DnsHosts))
+            if (HasUnsavedHosts())
             {
-                // Invalid or empty rows are dropped, so the saved list holds only the valid hosts,
+                var rejectedRows = RecreateRows(DnsHosts.Where(x => !x.IsValid && !string.IsNullOrWhiteSpace(x.Host)));
+
+                // Invalid or empty rows are left out, so the saved list holds only the valid hosts,
                 // in row order.
                 _dnsSettings.SaveDnsHostList(DnsHosts.Where(x => x.IsValid).Select(h => h.Host).ToList());
-                LoadDnsValuesFromSettings();
+
+                // Stored hosts come first, rejected ones take the free slots behind them.
+                FillRows(DnsHosts, CreateStoredRows().Concat(rejectedRows).Take(SupportedDnsHostCount).ToList());
+                FillRows(DnsSaveChecker, CreateStoredRows());
             }
         }
 
         private void LoadDnsValuesFromSettings()
         {
+            FillRows(DnsHosts, CreateStoredRows());
+            // Separate instances are built for the snapshot so that edits made to DnsHosts rows do
+            // not change it.
+            FillRows(DnsSaveChecker, CreateStoredRows());
+        }
+
+        private bool HasUnsavedHosts()
+        {
+            // The host texts are compared because the two collections never share row instances.
+            return !DnsSaveChecker.Select(x => x.Host).SequenceEqual(DnsHosts.Select(x => x.Host));
+        }
+
+        private List<DnsViewModel> CreateStoredRows()
+        {
             // At most SupportedDnsHostCount stored hosts are shown; any extra ones are ignored
             // here.
-            var dnsFromSettings = _dnsSettings.GetDnsHostList().Take(SupportedDnsHostCount);
+            return _dnsSettings.GetDnsHostList()
+                .Take(SupportedDnsHostCount)
+                .Select(h => new DnsViewModel(h, DnsIsEnabled, true))
+                .ToList();
+        }
 
-            DnsHosts.Update(dnsFromSettings.Select((h, i) => new DnsViewModel(h, DnsIsEnabled, true)));
-            // Separate instances are built for the snapshot so that edits made to DnsHosts rows do
-            // not change it.
-            DnsSaveChecker.Update(dnsFromSettings.Select((h, i) => new DnsViewModel(h, DnsIsEnabled, true)));
+        private List<DnsViewModel> RecreateRows(IEnumerable<DnsViewModel> rows)
+        {
+            // A finished list is returned so that the source collection can be refilled from it.
+            return rows.Select(x => new DnsViewModel(x.Host, DnsIsEnabled, x.IsValid)).ToList();
+        }
 
-            // Empty unsaved rows pad the list to a fixed four slots; with two stored hosts, two
+        private void FillRows(BindableCollection<DnsViewModel> target, List<DnsViewModel> rows)
+        {
+            target.Update(rows);
+
+            // Empty unsaved rows pad the list to a fixed four slots; with two given rows, two
             // blank rows are added.
-            for (var i = DnsHosts.Count; i < SupportedDnsHostCount; i++)
+            for (var i = target.Count; i < SupportedDnsHostCount; i++)
             {
-                DnsHosts.Add(new DnsViewModel(string.Empty, DnsIsEnabled, false));
-                DnsSaveChecker.Add(new DnsViewModel(string.Empty, DnsIsEnabled, false));
+                target.Add(new DnsViewModel(string.Empty, DnsIsEnabled, false));
             }
         }
     }
